The cover flow is a row with hard ends. When the first or last element is selected, one side of it is empty, and asking to slide past an end just stays there. Screens should be able to opt in to a looping row, where the last element sits beside the first and sliding past either end continues from the other. Rows that do not ask for this must behave as they do today.

The row ends because of two separate calculations. `LayoutElements` takes `distance` as plain `i - mSelectedIndex` and turns it directly into an x position, so with the first element selected every other distance is positive and nothing is placed on the left. `CoverFlowSlideToIndex` then passes the requested index through `Mathf.Clamp`, so a request one past the last element resolves to the last element. A looping row has to change both: otherwise neighbours appear across the seam while stepping past it goes nowhere, or the reverse.

I want this as an opt-in `isLooping` property, false by default, because the ingredients screen already calls `CoverFlowSlideToIndex` with its own counter and speed, and may rely on the clamp. The setter lays the row out again, so switching it takes effect at once. The option could have gone into `CoverFlowInfo`, but that type belongs to more than this class, and the behaviour is wholly a matter of how this row measures distance. Duplicating elements at both ends to fake an endless strip is another route, but then indices reported to the delegate would need translating back, whereas folding the distance leaves every index as it is.

Take five elements, a frame 300 wide, a gap of 100 and an element width of 80, with index 4 selected. Today element 0 has distance -4 and lands at x = 150 - 400 - 40 = -290, off to the left. With looping on, -4 doubled is at or below -5, so five is added, the distance becomes 1 and x is 210, directly right of the selected element. Likewise, sliding to index 5 gives 4 today and 0 when looping; index -1 gives 0 today and 4 when looping. The remainder needs the count added back before a second remainder, since C# keeps the sign of a negative operand.

Even counts need a decision, because one element is exactly opposite the selected one. I always put it on the right: a distance of +2 out of four stays, and -2 becomes +2. With two elements, the other one is therefore always on the right. Each element still has a single position, so a short row shows one lap and never repeats an element to fill both sides. A single element has distance 0 and is untouched.

The visibility rule probably works from the same `distance`, so wrapped neighbours should show without further work, but that is worth checking on screen. Tests should pin the five-element positions with index 4 selected, the opposite element for counts of two and four, and the delegate receiving the wrapped index, for instance 0 when 5 is requested. They should also confirm that with `isLooping` left false the positions and the clamped index match what callers get now.

@@ -16,6 +16,21 @@
 		protected int mSelectedIndex;
 		protected bool mIsActive = true;
 		protected bool mIsAnimating;
+		protected bool mIsLooping;
+
+		/// <summary>
+		/// Whether the row closes into a loop: the last element sits beside the first, and
+		/// sliding past one end goes on from the other. Off by default.
+		/// </summary>
+		public bool isLooping
+		{
+			get { return mIsLooping; }
+			set
+			{
+				mIsLooping = value;
+				LayoutElements();
+			}
+		}
 
 		public CRenderElement renderElement
 		{
@@ -112,7 +127,8 @@
 			{
 				return;
 			}
-			int index = Mathf.Clamp(inIndex, 0, mElements.Count - 1);
+			int count = mElements.Count;
+			int index = mIsLooping ? (inIndex % count + count) % count : Mathf.Clamp(inIndex, 0, count - 1);
 			if (mDelegate != null)
 			{
 				mDelegate.WillStartToMoveToIndex(index);
@@ -126,12 +142,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Places from the selected element to element inIndex, negative to the left. In a loop
+		/// this is the shorter way round; an element exactly opposite counts as on the right.
+		/// </summary>
+		private int DistanceFromSelected(int inIndex)
+		{
+			int distance = inIndex - mSelectedIndex;
+			int count = mElements.Count;
+			if (mIsLooping && distance * 2 > count)
+			{
+				distance -= count;
+			}
+			else if (mIsLooping && distance * 2 <= -count)
+			{
+				distance += count;
+			}
+			return distance;
+		}
+
 		private void LayoutElements()
 		{
 			CRect frame = GetFrame();
 			for (int i = 0; i < mElements.Count; i++)
 			{
-				int distance = i - mSelectedIndex;
+				int distance = DistanceFromSelected(i);
 				bool isSelected = distance == 0;
 				float scale = isSelected ? mInfo.elementScaleValue : 1.0f;
 				float x = frame.size.width * 0.5f + distance * mInfo.gapBetweenElement - mInfo.elementSize.width * 0.5f;
